When a PCUIBasicLabel is given a title, value or icon but the matching part was never assigned in the inspector, the content vanishes without a trace. A prefab wiring mistake then looks the same as missing game data and is slow to track down.

In the editor and development builds, please have SetTitle, SetValue and SetIcon log a warning that says which label is affected, where it sits in the hierarchy, which part is missing and what was lost. Warn once per label and part. Labels that leave a part out on purpose and pass nothing for it must stay quiet, and display behaviour must not change.

SetTitle, SetIcon and SetValue all follow the same pattern: they test whether their part is there, write to it if so, and otherwise fall through. For a label built from optional parts that is a sensible default, and the header comment describes it as intended. The trouble is that the fall-through does not distinguish between a label that deliberately has no icon and a label whose icon reference was forgotten. In both cases the caller's content is dropped and the console stays empty.

The line between the two cases can be drawn from the argument. If SetIcon receives null and there is no Icon, nothing is lost, because with an Icon present the same call would only hide it. If it receives a sprite, something that should be on screen is not. The same holds for the title and the value with null or empty text, and SetValue already uses string.IsNullOrEmpty to decide whether the value object is active. So I attach the report to an else branch that also requires real content, which keeps intentionally sparse labels silent.

Take the building productivity tooltip, which calls SetTitle("Productivity") on one of its labels. If Title is unassigned there, the present lines skip the assignment and return, and nothing tells anyone. With the new lines the first such call logs a warning naming the type, the hierarchy path, Title and the text 'Productivity'. By contrast, SetValue("") on a label with no Value logs nothing now and logs nothing afterwards, since an empty value would have been hidden anyway.

Repetition is the main risk with this kind of warning. Some callers feed a label from a changing number, as the listening label does with SetValue(value.ToString()), so a warning on every call could bury the console. I keep a HashSet of part names on each label and rely on Add returning false for a name already present. After SetValue("3") has been reported, SetValue("4") on the same label stays quiet, while a missing Title on that label still gets its own message. The set is per instance, so two clones of one broken prefab each report once, which I accept because their paths may differ.

I considered making a missing part an error or an exception, but that would break labels that work acceptably today, and the parts are meant to be optional. Checking all references once at startup is no better: at that point the label cannot know which parts its callers will use, so it would flag every intentionally sparse prefab. Reporting at the moment content is dropped is the only point where the mistake is certain. I restrict it to UnityEngine.Debug.isDebugBuild, which is true in the editor and in development builds, so release players see no new log output.

The message needs to lead to the object. Cloned labels often share a name, so the name alone is weak; I walk up transform.parent and build a full path, and I pass the label as the log context so that clicking the entry in the editor selects it. The path is only built after the once-only check passes, so the string work happens at most once per label and part. For SetValue I report the text the caller passed, since that is what someone would search for.

One edge case needs care. If a caller still holds a label that Unity has destroyed, its parts test as false too, so today SetTitle simply returns. Reading transform on that destroyed label would throw, turning a harmless call into an exception. The helper therefore returns first when the label itself is no longer alive. A part destroyed while its label lives on does get reported, and the wording "has no Title" fits that case as well.

The header comment says most setters do nothing without their part, so it has to mention the new warning. Signatures, return values and what ends up on screen stay as they are. A test should build a label without parts, expect one warning for two SetTitle calls with text, a separate one for SetValue with text, none for SetIcon(null) or empty strings, and no exception from a destroyed label.

@@ -1,7 +1,8 @@
 /*
  * Fluent helpers for one UI label built from an optional title, value text, icon, background,
  * extra indicator and fixed tooltip. Each setter returns the label so calls can be chained, and
- * most do nothing when their serialized part is unassigned. SetValue passes text through a
+ * most do nothing when their serialized part is unassigned; SetTitle, SetValue and SetIcon then
+ * log a development warning if they were given something to show. SetValue passes text through a
  * per-label lookup filled by SetValueConvertString, so a raw value can be displayed as a different
  * string. It also hides the value object when the text is null or empty.
  */
@@ -72,6 +73,10 @@
             {
                 Title.text = label;
             }
+            else if (!string.IsNullOrEmpty(label))
+            {
+                WarnMissingPart("Title", label);
+            }
 
             return this;
         }
@@ -98,6 +103,10 @@
                 }
                 Icon.gameObject.TrySetActive(icon != null);
             }
+            else if (icon != null)
+            {
+                WarnMissingPart("Icon", icon.name);
+            }
 
             return this;
         }
@@ -129,6 +138,10 @@
             {
                 SetValueValue(value);
                 Value.fontStyle = bold ? FontStyles.Bold : FontStyles.Normal;
+            }
+            else if (!string.IsNullOrEmpty(value))
+            {
+                WarnMissingPart("Value", value);
             }
             // Runs even when Value is unassigned, in which case SetValueActive does nothing; null
             // or empty text hides the value object.
@@ -215,6 +228,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Names of the parts already reported by WarnMissingPart, so each is logged once per label.
+        /// </summary>
+        private readonly HashSet<string> ReportedMissingParts = new HashSet<string>();
+
+        /// <summary>
+        /// Warns, in the editor and development builds only, that content was given for a part this
+        /// label does not have.
+        /// </summary>
+        private void WarnMissingPart(string partName, string lostContent)
+        {
+            // A destroyed label also reaches this point, and reading its transform would throw.
+            if (!this || !UnityEngine.Debug.isDebugBuild || !ReportedMissingParts.Add(partName))
+            {
+                return;
+            }
+
+            // Cloned labels often share a name, so the full hierarchy path is logged.
+            string path = transform.name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            UnityEngine.Debug.LogWarning(GetType().Name + " '" + path + "' has no " + partName + ", so '" + lostContent + "' is not displayed.", this);
+        }
+
         public void RefreshLayout()
         {
             // Rebuilds this label's layout at once, so size changes from the setters take effect
